The StopWatch tests are hard to read and hard to diagnose. One test covers pausing and resuming, overrunning the interval, restarting with a minimum, and resetting, and each stage starts from whatever the stage before it left behind. If an early check fails, nothing after it runs. The StopWatch tests also repeat the same watch setup and the same elapsed-time comparison. Give each of those behaviours its own test with its own starting state, and state the shared setup and comparison once. Keep every expected value and its precision, and leave StopWatch itself alone.

The last StopWatch test is really four tests in a row. It checks that the watch only counts while it is running, that it keeps counting past its interval, that Restart with a minimum can only move elapsed time back, and that Reset stops and zeroes it. Its name, StopWatchPausesResumesAndOnlyMovesBackOnRestartWithMinimum, already strains to cover the first and third, and says nothing of the other two.

The trouble lies in how those stages are chained. The overrun stage feeds in 2.8 seconds, which only makes sense once you know that the frames before it have left 0.2 on the watch. The restart stage then depends on the total being 3.0, and the reset stage inherits the -1 left by the restarts. An assertion that fails stops the whole method, so a fault in pausing would also hide whether restarting and resetting work.

There is plain repetition as well. Both StopWatch tests build a GameObject named Timer, add a Ticker, take its Watch and then call Init with an interval. The comparison of TimeElapsed to 4 decimal places is written out five times across the two tests, so the precision is a bare number repeated at every site.

I want one helper that creates a watch with a given interval and leaves it unstarted. That last part matters, because the pause test first runs 6 frames and expects exactly 0 elapsed before it calls Start. The other test calls Restart itself, and what Restart does on a fresh watch is part of what it demonstrates. A helper that started the watch would spoil the first case and blur the second.

The second helper builds the overrun state: a 2-second interval, a Start, twelve frames, then a direct update of 2.8. I could call Update with 3 and skip the frames, which would be shorter. The present test, however, also shows that time from frames and time from a direct update add up, and I do not want to lose that. Twelve frames at 1/60 give 0.2, and 2.8 more gives 3.0, the same state the old sequence reaches with its six stopped frames left out.

Worked through with values, the overrun checks come out the same either way. Today the watch reaches 0.2 across two running stretches, Update(2.8f) takes it to 3.0, Percent is 1.5 and TimeRemaining is -1. With the helper, the twelve frames run without a pause and the same update again lands on 3.0, so Percent is still 1.5 and TimeRemaining is still -1. The pause itself stays in its own test, where 6 running, 6 stopped and 6 running frames must give 0.2.

The three restarts belong together, because the point is the sequence. From 3.0, a minimum of 0.5 on a 2-second interval brings elapsed to 1.5. A minimum of 3 then brings it to -1, and a minimum of 1 would correspond to an elapsed time of 1, which is ahead of -1, so nothing moves. Splitting these further would lose the last case, which only means something once the watch is already at -1. They stay in one test that starts from the overrun state.

The reset test does change its starting point slightly: it now resets a running watch at 3.0 instead of one at -1. I think that is a fair start, since 3.0 is plainly neither zero nor stopped, and the assertions are the same: not running, and exactly 0 after three more frames. The zero-interval check stays at the end of that test, because it calls Init again on a watch that has just been reset, and I would rather keep that path than move it to a fresh watch.

For the elapsed comparison, the helper takes the expected value as a double. The expected values are partly float literals and partly an expression built on Engine.Step, and a double parameter accepts either without a cast. It still compares to 4 decimal places. Lap is the one case with a repeating decimal as its result: 20 steps of 1/60 minus 0.25 is about 0.08333, which rounds to 0.0833 on both sides. The other expected values, 0.2, 1.5 and -1, sit nowhere near a rounding boundary.

The exact checks must not go through that helper. Before Start and after Reset, the tests compare TimeElapsed to 0 with no precision argument, so even a tiny drift fails. Routing them through a comparison to 4 places would quietly loosen them, so they stay as direct Assert.Equal calls. Percent and TimeRemaining also keep their direct assertions; they are different properties, and a general rounding wrapper would save very little.

I considered a theory with inline data for the restart cases, but that would turn a sequence into separate rows and each row would need its own starting elapsed time. I also considered creating the watch in the constructor, but the tests need different intervals, and the pool tests in the same class have no use for a Timer object. Small private helpers fit better. The two that create watches are instance methods, because one of them calls Frames, which probably comes from the EngineTest base class.

Nothing outside the tests is affected. The one visible effect is in the test list: the long name disappears and four shorter ones take its place, so a filter that selects the old name would need updating, though I doubt there is one. What should be confirmed afterwards is that each new test passes when run alone, since independence is the point, and that every value asserted before is still asserted: 0, 0.2, 1.5, -1, the stopped state and the immediate elapse at interval 0.

@@ -19,6 +19,31 @@
         {
             public readonly StopWatch Watch = new StopWatch();
             void Update() { Watch.Update(Time.deltaTime); }
+        }
+
+        // A watch driven by engine frames through its own Ticker, initialised but not started.
+        private StopWatch AddWatch(float interval)
+        {
+            StopWatch watch = new GameObject("Timer").AddComponent<Ticker>().Watch;
+            watch.Init(interval);
+            return watch;
+        }
+
+        // A running watch with 3.0 seconds elapsed on a 2-second interval: twelve frames give 0.2
+        // and a direct update adds the other 2.8.
+        private StopWatch AddOverrunWatch()
+        {
+            StopWatch watch = AddWatch(2f);
+            watch.Start();
+            Frames(12);
+            watch.Update(2.8f);
+            return watch;
+        }
+
+        // Compares elapsed seconds to 4 decimal places.
+        private static void AssertElapsed(double expected, StopWatch watch)
+        {
+            Assert.Equal(expected, watch.TimeElapsed, 4);
         }
 
         [Fact]
@@ -173,10 +198,9 @@
         [Fact]
         public void StopWatchMeasuresEngineTime()
         {
-            var watch = new GameObject("Timer").AddComponent<Ticker>().Watch;
+            StopWatch watch = AddWatch(0.25f);
             // Restart starts timing from zero, so after 10 frames the time remaining is 0.25 minus
             // 10 steps.
-            watch.Init(0.25f);
             watch.Restart();
             Frames(10);
             Assert.False(watch.IsElapsed);
@@ -186,15 +210,14 @@
             // Lap keeps the time that ran past the interval. After 20 steps, elapsed becomes 20
             // steps minus 0.25, which is below the interval again.
             watch.Lap();
-            Assert.Equal(20 * Engine.Step - 0.25f, watch.TimeElapsed, 4);
+            AssertElapsed(20 * Engine.Step - 0.25f, watch);
             Assert.False(watch.IsElapsed);
         }
 
         [Fact]
-        public void StopWatchPausesResumesAndOnlyMovesBackOnRestartWithMinimum()
-        {
-            var watch = new GameObject("Timer").AddComponent<Ticker>().Watch;
-            watch.Init(2f);
+        public void StopWatchOnlyCountsWhileRunning()
+        {
+            StopWatch watch = AddWatch(2f);
             // Before Start the watch ignores updates. Twelve running frames, with six stopped
             // frames between them, give 0.2 seconds, so each step here is 1/60.
             Frames(6);
@@ -205,22 +228,36 @@
             Frames(6);
             watch.Start();
             Frames(6);
-            Assert.Equal(0.2f, watch.TimeElapsed, 4);
-
-            // An update of 2.8 brings elapsed to 3.0, which is 1.5 times the 2-second interval and
-            // leaves -1 remaining.
-            watch.Update(2.8f);
+            AssertElapsed(0.2f, watch);
+        }
+
+        [Fact]
+        public void StopWatchKeepsCountingPastItsInterval()
+        {
+            StopWatch watch = AddOverrunWatch();
+            // 3.0 elapsed is 1.5 times the 2-second interval and leaves -1 remaining.
             Assert.Equal(1.5f, watch.Percent, 4);
             Assert.Equal(-1f, watch.TimeRemaining, 4);
+        }
+
+        [Fact]
+        public void StopWatchOnlyMovesBackOnRestartWithMinimum()
+        {
+            StopWatch watch = AddOverrunWatch();
             // Restart with a minimum moves elapsed back: from 3.0 to 1.5 with 0.5, then to -1 with
             // 3. With 1 it stays at -1.
             watch.Restart(0.5f);
-            Assert.Equal(1.5f, watch.TimeElapsed, 4);
+            AssertElapsed(1.5f, watch);
             watch.Restart(3f);
-            Assert.Equal(-1f, watch.TimeElapsed, 4);
+            AssertElapsed(-1f, watch);
             watch.Restart(1f);
-            Assert.Equal(-1f, watch.TimeElapsed, 4);
-
+            AssertElapsed(-1f, watch);
+        }
+
+        [Fact]
+        public void StopWatchResetsToZeroAndCountsZeroIntervalAsElapsed()
+        {
+            StopWatch watch = AddOverrunWatch();
             // Reset stops the watch and zeroes it, so later frames do not move it. With an
             // interval of 0 the watch counts as elapsed at once.
             watch.Reset();
